An I/O status object built from a truncated or unreadable block looks exactly like one built from a good block in which every bit is clear: all flags read false. An object created without any block looks the same again. Code acting on the flags can therefore take "nothing was received" for "all doors locked, no tamper". Let callers find out whether the flags were really decoded, no block was ever supplied, or the supplied block was rejected. Existing construction, flag values and the set of public properties must stay as they are.

The byte-array constructor hands its argument to XDeserialize and ignores what comes back. XDeserialize already answers the question a caller would ask, since its bool says whether the block was usable, but that answer is lost on the spot. The comment above the constructor admits as much: a short or unparsable buffer cannot be told from one whose bits are all clear. The class comment adds the third lookalike, the parameterless constructor, which also leaves every flag false.

This matters because false is a meaningful value here. A false door-unlocked flag reads as a locked door, and a false tamper flag reads as no tampering. When the block never arrived intact, those readings are claims nobody has made. I know that Status builds this object directly from the bytes in its own struct, so a bad block there turns silently into a calm-looking state.

Two inputs make it concrete. Seven zero bytes are a valid block with everything clear, and today the object shows every flag false. Three bytes of 0x01 are too short, and today the object also shows every flag false, with no member that differs between the two. With the new lines the flags are the same in both cases, but GetDecodeState returns Decoded for the first and Rejected for the second. An object from the parameterless constructor returns NoData.

I considered a plain bool, which would be the smallest thing that keeps the discarded result. It would fold "no block was given" together with "a block was given and refused", though, and those call for different reactions: the first is probably a normal state before a device has reported, while the second points at a damaged or truncated message. A three-value enum separates them at little extra cost. Throwing from the constructor is the other obvious route, but code that constructs the object from a short buffer today gets an object back, and it has to keep getting one.

I expose the state through a method and not a property. Heartbeat assigns its IOStatus to another object through an initialiser, and it is probable that such objects end up serialized somewhere; that still has to be checked. A new public property could then appear in the output without anyone asking for it. A method leaves the set of public properties alone, and the backing field is private, so the usual property-based serializers should pass over both. I put that reason in the comment, because otherwise someone will tidy the method into a property later.

The edge cases fall out of the bool. A null array counts as rejected, since a block argument was passed and could not be used; NoData is reserved for the constructor that takes no argument. A buffer longer than seven bytes still decodes from its first seven, so it reports Decoded. Making NoData the zero value of the enum means the default and the explicit initialiser agree. The field is readonly, because only construction decides the state and no later call has reason to move it.

The comments need to follow. The constructor summary currently says that the result is discarded and the cases are indistinguishable, and both statements become false, so I rewrite it and keep the sentence about extra bytes. The class comment gains a pointer to the new method beside its description of the all-false cases. I leave the ToString text out of this: Status appends it to its own output, and a changed string there would be a side effect nobody wants.

A test should pin all three states: the parameterless constructor gives NoData, seven zero bytes give Decoded, and six bytes, an empty array and null each give Rejected. The boundary between six and seven bytes is the one most worth holding. I would also assert that an eight-byte buffer gives Decoded, and that the door-unlocked flags are false in every rejected case, so the state is shown to add information without disturbing the flags.

@@ -4,7 +4,8 @@
  * rebuilds the packed IOStatusStruct from them. That struct then goes to MapToAttributs, where
  * each flag is read as one bit of one byte. The flags have private setters, so this path is the
  * only way they change. An instance made with the parameterless constructor, or from input that is
- * too short or fails to parse, keeps every flag false.
+ * too short or fails to parse, keeps every flag false. GetDecodeState tells those two cases apart
+ * from each other and from a decoded block whose bits are all clear.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,14 +21,21 @@
         }
 
         /// <summary>
-        /// The bool result of XDeserialize is discarded, so a caller cannot tell a short or
-        /// unparsable buffer from one whose bits are all clear. Bytes after the first seven are
-        /// ignored.
+        /// Never throws for a null, short or unparsable buffer. The flags then stay false and
+        /// GetDecodeState returns Rejected, while a buffer whose bits are all clear gives Decoded.
+        /// Bytes after the first seven are ignored.
         /// </summary>
         public IOStatus(byte[] data)
         {
-            XDeserialize(data);
-        }
+            decodeState = XDeserialize(data) ? DecodeState.Decoded : DecodeState.Rejected;
+        }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Stays NoData unless the byte-array constructor was used.
+        /// </summary>
+        private readonly DecodeState decodeState = DecodeState.NoData;
         #endregion
 
         #region Properties
@@ -221,6 +229,17 @@
 
         #region PublicMethods
         /// <summary>
+        /// Tells whether the flags come from a decoded block. For NoData and Rejected every flag is
+        /// false because nothing was read, not because the inputs are inactive. This is a method and
+        /// not a property so that code which copies or serializes the public properties of this
+        /// class keeps seeing the same set.
+        /// </summary>
+        public DecodeState GetDecodeState()
+        {
+            return decodeState;
+        }
+
+        /// <summary>
         /// Lists only the four door-unlocked flags, one tab-indented "name: value" line each; all
         /// other flags are left out of the text.
         /// </summary>
@@ -232,6 +251,21 @@
             builder.AppendLine(string.Format("\t {0}: {1}", "Door 3 unlocked", Door3Unlocked));
             builder.AppendLine(string.Format("\t {0}: {1}", "Door 4 unlocked", Door4Unlocked));
             return builder.ToString();
+        }
+        #endregion
+
+        #region EnumDefination
+        /// <summary>
+        /// Where the flag values of an instance come from.
+        /// </summary>
+        public enum DecodeState
+        {
+            /// <summary>No block was supplied.</summary>
+            NoData = 0,
+            /// <summary>The flags were read from the supplied block.</summary>
+            Decoded = 1,
+            /// <summary>The supplied block was null, too short or failed to parse.</summary>
+            Rejected = 2
         }
         #endregion
 
